An animation group is fixed once it is built. To give a character one more idle animation, or take one away, a caller has to build a whole new group and loses the place in a sequence. Let callers add and remove animations on an existing group, with names, random weights and sequence position staying right. A group may also start out or become empty: constructing it from an empty array must not fail, and asking for its next animation should give null. Animations without weights should get truly equal shares, which three of them do not get today.

The group takes its animations in a constructor or from XML, and everything derived from them is worked out at that moment and never again. `randomFactors` is a snapshot of each animation's `RandomFactor`, `maxProbability` is the total that goes with it, and each animation is stamped with the group name. Changing the contents later therefore means more than swapping an array. The weights, the names and the index in `currentAnimationId` all have to follow.

Callers who want a different set today can only build another group. Groups are kept in a map under their name, so that also means replacing the map entry, and the new object starts with `currentAnimationId` at 0. For a sequential group that restarts the cycle, which is exactly what somebody adding a variation during play does not want.

The derived data is computed in three places: the constructor with frame ranges, the constructor without them, and the XML loading. All three copy the factors, sum them and fall back to an even spread when the sum is zero. Adding and removing would need the same work a fourth and fifth time, so the sensible first step is one private method, `RefreshAnimations`, that does it for whatever array the group currently holds.

The copies do not quite agree, so merging them forces a decision. The constructors spread a total of 100 and compute the share as `100 / randomFactors.Length`, which is an integer division. Loading spreads a total of 1.0 with a float division. With three unweighted animations the constructors give 33 each against a `maxProbability` of 100, so one part in a hundred belongs to no animation. Loading the same three gives a third of 1.0 each, which is what is meant.

I settle on a total of 100 with a float division. Three unweighted animations then get about 33.33 each against 100, equal up to float rounding, and four still get 25. For loaded groups the numbers change from 0.25 of 1.0 to 25 of 100, but the proportions are the same. The random pick already has to cope with totals of 1, of 100 and of whatever explicit factors add up to, so the scale probably makes no difference to it; that is worth a quick check in the helper that does the pick.

The integer division has a second effect. An empty array has a factor sum of zero, so the constructor reaches `100 / 0` and throws a `DivideByZeroException`. With the float division the share is infinity, but the loop that would hand it out never runs, so construction succeeds with no weights and a total of 100. That matters here because starting from an empty array is the natural way to build a sequential group up step by step: the parameterless constructor always sets `AnimationPlayType.Normal`.

The parameterless constructor currently leaves the array null. I give it an empty array instead, so that adding to such a group needs no special case. Any code in the class that walks the animations without a null check, as the frame shifting and the saving probably do, then simply finds nothing to do. Loading into a freshly made group, which is how the mesh meta data reads its groups, still replaces the array as before.

Once removal can empty a group, `GetNext` has to have an answer for that state. Its result comes from indexing the array, so with no animations it can only fail. I return null before any play type is considered. Throwing a clearer exception would be the alternative, but a group that runs empty during play is an ordinary state once removal exists, and null is a plain way to say there is nothing to play. The documentation of the return value has to say so.

Position is the subtle part of removal. Take a sequential group holding A, B, C and D. After two calls to `GetNext` it has returned A and B, and `currentAnimationId` is 2, pointing at C. Removing A moves C to index 1. If the index stayed at 2, the next call would give D and C would be skipped, so an index above the removed one has to go down by one. Removing C itself leaves 2 pointing at D, which is right without any adjustment. If the index ends up past the last entry it returns to 0, the same restart the cycle makes by itself.

For the other play types the index stands for the last pick. Removing something before it keeps it on the same animation, which is correct. Removing the picked animation itself leaves the index on whichever one takes its place until the next pick. I could reset it to -1 to mean none, but sequential groups share the field and would then index with a negative number, so I accept the simpler rule and state it in the documentation.

Adding only appends. Inserting at a chosen place raises the question of whether a new entry exactly at the current index should play now or in the next round, and nothing here settles that. An appended animation never disturbs the index: a sequential group that has just wrapped plays its old entries first and reaches the new one at the end of that round.

The array passed to a constructor is kept, not copied, and I keep it that way because a caller may rely on it. Adding and removing must not write into that caller's array, though, so both put a new array in place. The consequence is that later changes to the caller's own array stop reaching the group from then on, and the comment in the constructor has to mention it. A null animation is refused before anything is touched, and an index out of range is refused by the list's own check before the group changes.

Refreshing everything on each change has two effects worth knowing. Factors that were altered on the animations since the last refresh take effect, and if the group was renamed in between, all its animations get the current name. Explicit factors also behave as they do at construction: adding one with factor 20 to a group whose others have 0 makes it the only one with any weight. The warning about a total below 100 stays in the constructor, where it fires under the same condition as today. Repeating it while a group is put together piece by piece would only be noise.

The constructor with frame ranges can now chain to the one without them and only add its start and stop indices afterwards. Tests should pin down that a group changed step by step has the same weights and names as one constructed from the final array, that three unweighted animations get equal shares, and that the sequence above continues with C after A is removed. They should also cover removal of the last entry while the index is on it, removal of an animation the group does not hold, an empty group returning null for every play type, and the caller's array keeping its length and contents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Named set of animations that plays in Normal, Random or Sequential order, with a priority
-    /// that only counts while the group is active.
+    /// that only counts while the group is active. Animations can be added and removed after the
+    /// group has been created.
     /// </summary>
     public class AnimationGroup : IXmlSavable
     {
@@ -52,6 +53,9 @@
         private float[] randomFactors = null; //list to the randomValues of the animation
 
         private float maxProbability = 0.0f;
+
+        //total that is shared out evenly when no animation has a random factor
+        private const float EvenProbabilityTotal = 100.0f;
         #endregion
 
         #region constructors
@@ -62,7 +66,8 @@
         {
             Overridable = true;
             Name = "";
-            animations = null;
+            animations = new AnimationData[0];
+            randomFactors = new float[0];
 
             currentAnimationId = 0;
 
@@ -161,44 +166,15 @@
         /// <param name="additionalAnimationRanges"></param>
         public AnimationGroup(string groupName, AnimationData[] animations, AnimationPlayType playType, bool overridable, AnimationGroupPriorities priority,
             KeyValuePair<int, int>[] additionalAnimationRanges)
+            : this(groupName, animations, playType, overridable, priority)
         {
             // Index i of additionalAnimationRanges is paired with animations[i], so that array
             // must be at least as long as animations.
-            Overridable = overridable;
-            Name = groupName;
-            this.animations = animations;
-            currentAnimationId = 0;
-
-            PlayType = playType;
-            BasePriority = priority;
-
-            randomFactors = new float[animations.Length];
-            float tempMaxProb = 0;
             for (int i = 0; i < animations.Length; i++)
             {
-                // Each animation takes the group name, which overwrites any name it had before.
-                animations[i].Name = groupName;
                 animations[i].FrameStartIndices.Add(additionalAnimationRanges[i].Key);
                 animations[i].FrameStopIndices.Add(additionalAnimationRanges[i].Value);
-                randomFactors[i] = animations[i].RandomFactor;
-                tempMaxProb += randomFactors[i];
-            }
-            // When no animation has a random factor, the weights are spread evenly over a total of
-            // 100. The integer division truncates: with 3 animations each gets 33, not 33.33.
-            if (tempMaxProb == 0)
-            {
-                float tmpProb = 100 / randomFactors.Length;
-                for (int i = 0; i < randomFactors.Length; i++)
-                {
-                    randomFactors[i] = tmpProb;
-                }
-                tempMaxProb = 100.0f;
-            }
-            else if (tempMaxProb < 100 && PlayType == AnimationPlayType.Random)
-            {
-                Log.Warning("Max probability below 100% from animation group " + groupName);
-            }
-            maxProbability = tempMaxProb;
+            }
         }
 
         /// <summary>
@@ -211,8 +187,8 @@
         /// <param name="priority">How strong the animation is, to override another animation</param>
         public AnimationGroup(string groupName, AnimationData[] animations, AnimationPlayType playType, bool overridable, AnimationGroupPriorities priority)
         {
-            // Same setup as the constructor above, without extra frame ranges. The array is kept,
-            // not copied, so later changes to it reach this group.
+            // The array is kept, not copied, so later changes to it reach this group until
+            // AddAnimation or RemoveAnimationAt puts a new array in its place.
             Overridable = overridable;
             Name = groupName;
             this.animations = animations;
@@ -221,32 +197,99 @@
             PlayType = playType;
             BasePriority = priority;
 
+            RefreshAnimations();
+            if (maxProbability < 100 && PlayType == AnimationPlayType.Random)
+            {
+                Log.Warning("Max probability below 100% from animation group " + groupName);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds an animation at the end of the group. It takes the group name, and the weights of
+        /// all animations are read again from their random factors. The current position does not
+        /// move, so a sequential group reaches the new animation at the end of its round.
+        /// </summary>
+        /// <param name="animation">The animation to add</param>
+        public void AddAnimation(AnimationData animation)
+        {
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation");
+            }
+            // Resize puts a new array in place, so an array handed to the constructor is not
+            // changed for its owner.
+            Array.Resize(ref animations, animations.Length + 1);
+            animations[animations.Length - 1] = animation;
+            RefreshAnimations();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an animation from the group.
+        /// </summary>
+        /// <param name="animation">The animation to remove</param>
+        /// <returns>False if the group does not hold this animation</returns>
+        public bool RemoveAnimation(AnimationData animation)
+        {
+            int index = Array.IndexOf(animations, animation);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAnimationAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the animation at the given index. The current position stays on the same
+        /// animation; if that is the removed one, it moves on to the animation that followed it,
+        /// or to the first one after the end.
+        /// </summary>
+        /// <param name="index">Index of the animation, must be below NumberOfAnimations</param>
+        public void RemoveAnimationAt(int index)
+        {
+            // RemoveAt checks the index before anything in this group has changed.
+            List<AnimationData> remaining = new List<AnimationData>(animations);
+            remaining.RemoveAt(index);
+            animations = remaining.ToArray();
+
+            if (index < currentAnimationId)
+            {
+                currentAnimationId--;
+            }
+            if (currentAnimationId >= animations.Length)
+            {
+                currentAnimationId = 0; //restart
+            }
+            RefreshAnimations();
+        }
+
+        /// <summary>
+        /// Gives every animation the group name and works out the weights for the random choice.
+        /// Has to run each time the animations array is replaced.
+        /// </summary>
+        private void RefreshAnimations()
+        {
             randomFactors = new float[animations.Length];
-            float tempMaxProb = 0;
+            maxProbability = 0;
             for (int i = 0; i < animations.Length; i++)
             {
-                animations[i].Name = groupName;
+                // Each animation takes the group name, which overwrites any name it had before.
+                animations[i].Name = Name;
                 randomFactors[i] = animations[i].RandomFactor;
-                tempMaxProb += randomFactors[i];
-            }
-            if (tempMaxProb == 0)
-            {
-                // Integer division: 100 / 3 gives 33 each. An empty array gives a division by zero
-                // here.
-                float tmpProb = 100 / randomFactors.Length;
+                maxProbability += randomFactors[i];
+            }
+            // When no animation has a random factor, all of them get the same share.
+            if (maxProbability == 0)
+            {
+                float evenFactor = EvenProbabilityTotal / randomFactors.Length;
                 for (int i = 0; i < randomFactors.Length; i++)
                 {
-                    randomFactors[i] = tmpProb;
+                    randomFactors[i] = evenFactor;
                 }
-                tempMaxProb = 100.0f;
-            }
-            else if (tempMaxProb < 100 && PlayType == AnimationPlayType.Random)
-            {
-                Log.Warning("Max probability below 100% from animation group " + groupName);
-            }
-            maxProbability = tempMaxProb;
-        }
-        #endregion
+                maxProbability = EvenProbabilityTotal;
+            }
+        }
 
         /// <summary>
         /// Shifts every animation's range by the same amount, for example to line up with a
@@ -265,9 +308,13 @@
         /// <summary>
         /// Returns the next animation in the animation group
         /// </summary>
-        /// <returns>The next AnimationData element</returns>
+        /// <returns>The next AnimationData element, or null if the group is empty</returns>
         public AnimationData GetNext()
         {
+            if (animations.Length == 0)
+            {
+                return null;
+            }
             // In Sequential modes the returned index is the one before the increment, so the first
             // call returns animation 0.
             int tempCurrentId = currentAnimationId;
@@ -433,25 +480,7 @@
                         }
                         animations[animationIndex++] = anim;
                     }
-                    randomFactors = new float[animations.Length];
-                    maxProbability = 0;
-                    for (int i = 0; i < animations.Length; i++)
-                    {
-                        animations[i].Name = Name;
-                        randomFactors[i] = animations[i].RandomFactor;
-                        maxProbability += randomFactors[i];
-                    }
-                    if (maxProbability == 0)
-                    {
-                        // Here the even spread totals 1.0 instead of the 100 the constructors use:
-                        // 4 animations get 0.25 each.
-                        float tmpProb = 1.0f / randomFactors.Length;
-                        for (int i = 0; i < randomFactors.Length; i++)
-                        {
-                            randomFactors[i] = tmpProb;
-                        }
-                        maxProbability = 1.0f;
-                    }
+                    RefreshAnimations();
 
                     break;
                 case LoadSaveMode.Load:
